In the lamination dialog, choosing FirstAvailable for a side leaves both laminator panels gray, exactly as if that side were not laminated at all. The preview therefore contradicts the setting. When a side is set to FirstAvailable, any laminator that neither side selects by name should appear active and show the card picture for that side, since either unit may take the card. If both sides are set to FirstAvailable, side 1's picture should be shown. A laminator that a side selects by name must look just as it does today, in portrait and in landscape.

UpdateImages decides whether a laminator panel is active by comparing the two combo indexes with that laminator's own enum value, Lam1 for the first panel and Lam2 for the second. FirstAvailable is a fourth member of LamSide and equals neither, so it never satisfies either condition. The comment above the first condition says so outright: it selects no panel, and both stay gray. None gives the same picture, so the user cannot tell "laminate on whichever unit is free" from "do not laminate" by looking at the panels.

What the panels should say is that a unit may be used. With FirstAvailable on a side, a laminator nobody has claimed by name is a candidate for that side, so lighting it up with that side's card picture is the honest preview. I cannot narrow it to one unit, because the choice is probably made at print time and nothing in these lines predicts it. Showing both candidates is better than guessing one.

The subtle part is precedence when a named choice and FirstAvailable are mixed. Simply treating FirstAvailable as equal to every laminator in the existing comparisons would be the shortest route, but it changes a picture that is right today. With side 1 on FirstAvailable and side 2 on Lam1, the first panel currently shows the side-2 picture; under the naive rule the side-1 test would win and it would flip to the front image, although the user has explicitly assigned that unit to side 2. So named choices have to be checked for both sides before FirstAvailable is considered at all.

That ordering is awkward to express inline, since the activity condition and the two picture choices in each panel would all need it. I prefer one small method, GetShownSide, which takes a laminator and returns 1, 2 or 0: the side whose picture the panel shows, or none. It checks side 1 by name, side 2 by name, then side 1 and side 2 for FirstAvailable. Each panel asks once, is active when the answer is not 0, and uses the side-1 image when it is 1. The comparisons no longer have to be kept in step in six places.

Take side 1 as None, index 0, and side 2 as FirstAvailable, index 3, in portrait. Under the present lines neither index is 1 or 2, so both panels are gray. Under the new lines GetShownSide gives 2 for both laminators, so both get the active arrows and BackSideMPortNoRo. In landscape the same selection gives BackSideM. Now take side 1 as Lam1 and side 2 as FirstAvailable: the first panel shows LaminPortNoRoM before and after, while the second goes from gray to BackSideMPortNoRo.

The remaining combinations fall out of the same order. If both sides are FirstAvailable, both panels show the side-1 picture, which matches the existing rule that side 1 wins when both sides choose one laminator. If the two sides name Lam1 and Lam2, FirstAvailable never comes into play. An index of -1, should a combo have no selection, matches no member and still yields 0, so that panel stays inactive as it does now.

Nothing else needs to move. The combo handler just above already calls UpdateImages when the selection changes, and the method only chooses pictures, so the selected values themselves are not touched. The tests construct the dialog and set comboBox_side2 to Lam2; that is a named choice, so the second panel's result is the same as today. The comment that describes FirstAvailable as leaving both panels gray becomes false and has to state the new rule, including the precedence of named choices.

A test should pin down three things: FirstAvailable on side 2 with None on side 1 makes both panels active with the back picture; FirstAvailable on side 1 with Lam1 on side 2 keeps the back picture on the first panel and puts the front picture on the second; and None on both sides still leaves both inactive. Running the first two with PrintLandscape on and off covers all four picture assignments. Because the resource properties may well return a fresh bitmap each time, such a test should probably compare image content and not references.

@@ -107,25 +107,45 @@
             UpdateImages();
         }
 
+        /// <summary>
+        /// Returns the side (1 or 2) whose card picture the given laminator's panel shows, or 0
+        /// when no side can use that laminator. A side that names the laminator goes before a
+        /// side set to FirstAvailable; within each rule side 1 goes first.
+        /// </summary>
+        private int GetShownSide(LamSide laminator)
+        {
+            if ((int)laminator == comboBox_side1.SelectedIndex)
+                return 1;
+            if ((int)laminator == comboBox_side2.SelectedIndex)
+                return 2;
+            // Either laminator may take the card of a FirstAvailable side.
+            if ((int)LamSide.FirstAvailable == comboBox_side1.SelectedIndex)
+                return 1;
+            if ((int)LamSide.FirstAvailable == comboBox_side2.SelectedIndex)
+                return 2;
+            return 0;
+        }
+
         private void UpdateImages()
         {
-            // A laminator panel is active when either side selects it; its card picture is the
-            // side-1 image if side 1 chose it, otherwise the other image. Example: side1 None (0),
-            // side2 Lam1 (1), portrait gives BackSideMPortNoRo. FirstAvailable selects no panel,
-            // so both stay gray.
-            if ((int)LamSide.Lam1 == comboBox_side1.SelectedIndex || (int)LamSide.Lam1 == comboBox_side2.SelectedIndex)
+            // A laminator panel is active when a side selects it or is set to FirstAvailable; its
+            // card picture is the side-1 image if GetShownSide gives side 1, otherwise the other
+            // image. Example: side1 None (0), side2 Lam1 (1), portrait gives BackSideMPortNoRo.
+            // With side2 FirstAvailable (3) instead, both panels show that picture.
+            int lam1Side = GetShownSide(LamSide.Lam1);
+            if (lam1Side != 0)
             {
                 pictureBox_lam1DirectLeft.Image = DriverUI.frm.Properties.Resources.DirectLt1.ToBitmap();
                 pictureBox_lam1DirectRight.Image = DriverUI.frm.Properties.Resources.DirectRight1.ToBitmap();
                 if (_printerProps.PrintLandscape)
                 {
-                    pictureBox_lam1Image.Image = (int)LamSide.Lam1 == comboBox_side1.SelectedIndex
+                    pictureBox_lam1Image.Image = lam1Side == 1
                                                  ? DriverUI.frm.Properties.Resources.LaminLandNoRoM
                                                  : DriverUI.frm.Properties.Resources.BackSideM;
                 }
                 else
                 {
-                    pictureBox_lam1Image.Image = (int)LamSide.Lam1 == comboBox_side1.SelectedIndex
+                    pictureBox_lam1Image.Image = lam1Side == 1
                                                  ? DriverUI.frm.Properties.Resources.LaminPortNoRoM
                                                  : DriverUI.frm.Properties.Resources.BackSideMPortNoRo;
                 }
@@ -138,19 +158,20 @@
             }
 
             // Same rule for laminator 2; if both sides choose it, the side-1 image is shown.
-            if ((int)LamSide.Lam2 == comboBox_side1.SelectedIndex || (int)LamSide.Lam2 == comboBox_side2.SelectedIndex)
+            int lam2Side = GetShownSide(LamSide.Lam2);
+            if (lam2Side != 0)
             {
                 pictureBox_lam2DirectLeft.Image = DriverUI.frm.Properties.Resources.DirectLt1.ToBitmap();
                 pictureBox_lam2DirectRight.Image = DriverUI.frm.Properties.Resources.DirectRight1.ToBitmap();
                 if (_printerProps.PrintLandscape)
                 {
-                    pictureBox_lam2Image.Image = (int)LamSide.Lam2 == comboBox_side1.SelectedIndex
+                    pictureBox_lam2Image.Image = lam2Side == 1
                                                  ? DriverUI.frm.Properties.Resources.LaminLandNoRoM
                                                  : DriverUI.frm.Properties.Resources.BackSideM;
                 }
                 else
                 {
-                    pictureBox_lam2Image.Image = (int)LamSide.Lam2 == comboBox_side1.SelectedIndex
+                    pictureBox_lam2Image.Image = lam2Side == 1
                                                  ? DriverUI.frm.Properties.Resources.LaminPortNoRoM
                                                  : DriverUI.frm.Properties.Resources.BackSideMPortNoRo;
                 }
